Motor.Fotograma has grown into one long method that spells out the same "send this message to each of these objects" loop three times: once for the pressed buttons, once for Start and once for Update. On top of that comes the inline parsing of key names. It is hard to see at a glance what order a frame follows, and any change to how messages are delivered must be made in three places. Please restructure it so each step of a frame reads as one line and the delivery loop exists once. Outputs, message order and the public members must not change.

Fotograma does four things in a fixed order. It advances `Time.time` by `paso * Time.timeScale` and splits the line into words. It turns the words that name a `KeyCode` into the held keys. For every word that is also one of the `botones`, it sends that word as a message to every root object of the active scene. After possibly creating the `Escena`, it sends `Start` to objects not yet in `iniciados` and `Update` to all objects, then steps and describes the scene. Three of these steps are the same nested shape: a `foreach` over some objects whose body is a single `objeto.SendMessage(...)`. The method is long because that loop is written out each time, not because the steps are complicated.

I want the delivery loop in one private helper, `Enviar(mensaje, objetos)`, that takes any `IEnumerable<GameObject>`. The button step becomes `PulsarBotones(palabras)`, and the key parsing becomes `Teclas(palabras)`. Fotograma then reads as a sequence of named stages. I will also give Fotograma a summary comment that states that order, since the order is what callers depend on. The tests start the game with `Motor.Iniciar()` and drive it through repeated `Motor.Fotograma(linea)` calls.

The main thing to preserve is evaluation order. In the Start step the filter is `objetos.Where(iniciados.Add)`, and the present `foreach` runs it lazily. For each object, `iniciados.Add` runs and then, if it returned true, `SendMessage("Start")` runs before the next object is tested. If `Enviar` takes an `IEnumerable` and iterates it with `foreach`, that interleaving is kept exactly. I must not materialise the sequence with `ToArray` or `ToList` inside the helper or at the call site. That would run every `Add` before the first `Start`. The visible result would probably be the same, but the order would differ for no reason. `objetos` stays the array snapshot taken once before Start, so Update reaches the same objects it reaches today. That includes one that Start might add to the scene, which it does not reach.

The button step has a subtlety too. Today `Objetos()` is called inside the outer loop, once per pressed button. So if "Play" loads scene 1 and a later word in the same line names another button, the second button goes to the new scene's roots. `PulsarBotones` keeps that by passing `Objetos()` to `Enviar` inside its own `foreach` over `palabras.Intersect(botones)`. Hoisting the call out of the loop would look like a harmless tidy-up, but it would change which objects receive the second button, so I leave it where it is. `Intersect` keeps the order of `palabras` and drops repeats. With the same expression, "Play Play" still sends Play once.

`Teclas` keeps the exact `Enum.IsDefined` plus `Enum.Parse<KeyCode>` pair. I considered `Enum.TryParse`, which would drop one of the two calls. It accepts numeric strings and comma lists, though, so a word like "5" would suddenly become a held key. That is a behaviour change, not a simplification. The result stays a lazy sequence handed to `Input.SetHeldKeys`, as it is now. `Iniciar`'s `Input.SetHeldKeys(new KeyCode[0])` has nothing to parse, so I leave it alone.

I am not folding `Enviar` into `Objetos()` or making it an extension method on `GameObject[]`. The three callers pass different sequences: a fresh `Objetos()`, a filtered lazy sequence and a snapshot. A plain static helper that takes whatever sequence it is given is the least surprising shape. All helpers are private, so `Motor.paso`, `Motor.escena`, `Motor.terminado`, `Motor.Iniciar`, `Motor.Fotograma` and `Motor.Objetos` keep their signatures. Code that reads `Motor.Objetos()` for projectiles, collisions and playing sounds is unaffected.

Example: on the first frame after `Iniciar`, with the line "Play", the held keys are empty because "Play" is not a `KeyCode`. Then "Play" is sent to the root objects, including the `Menú` object with its `Boton`. Today that happens through the first nested loop. Afterwards it happens through `PulsarBotones` and `Enviar`, with the same single `SendMessage("Play")` per root object, in root order. Start and Update follow for the objects present after that. The return value is still either the scene description or "t=0.1 menú: Play".

Second example: the line "RightArrow Space" holds two keys, and because no button is named, the button step sends nothing. Start reaches only objects not yet in `iniciados`, and Update reaches every object in the snapshot. Both versions produce the same calls in the same order.

To test, I would run a short scripted game through `Fotograma` and compare the returned lines before and after. I would also check that a `Start` message is never sent twice to the same object across frames. Existing tests already cover loading the fight through Play, the menu disappearing, and `terminado` after Salir. They should pass unchanged, because the sequence of messages is identical.

@@ -44,35 +44,55 @@
         new GameObject("Menú").AddComponent<Boton>();
     }
 
+    /// <summary>
+    /// Avanza un fotograma: mantiene pulsadas las teclas de la línea, envía sus botones,
+    /// llama a Start en los objetos nuevos y a Update en todos, y describe el resultado.
+    /// </summary>
     public static string Fotograma(string linea)
     {
         Time.time += paso * Time.timeScale;
         string[] palabras = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        Input.SetHeldKeys(palabras.Where(p => Enum.IsDefined(typeof(KeyCode), p)).Select(p => Enum.Parse<KeyCode>(p)));
-        foreach (string boton in palabras.Intersect(botones))
-        {
-            foreach (GameObject objeto in Objetos())
-            {
-                objeto.SendMessage(boton);
-            }
-        }
+        Input.SetHeldKeys(Teclas(palabras));
+        PulsarBotones(palabras);
         if (SceneManager.GetActiveScene().buildIndex == 1 && escena == null)
         {
             escena = new Escena();
         }
 
         GameObject[] objetos = Objetos();
-        foreach (GameObject objeto in objetos.Where(iniciados.Add))
-        {
-            objeto.SendMessage("Start");
-        }
-        foreach (GameObject objeto in objetos)
-        {
-            objeto.SendMessage("Update");
-        }
+        Enviar("Start", objetos.Where(iniciados.Add));
+        Enviar("Update", objetos);
         escena?.Paso();
         return escena?.Describir() ?? $"t={Time.time:0.0} menú: Play";
     }
 
     public static GameObject[] Objetos() => SceneManager.GetActiveScene().GetRootGameObjects();
+
+    /// <summary>Las palabras de la línea que nombran una tecla, como KeyCode.</summary>
+    static IEnumerable<KeyCode> Teclas(IEnumerable<string> palabras) =>
+        palabras.Where(p => Enum.IsDefined(typeof(KeyCode), p)).Select(p => Enum.Parse<KeyCode>(p));
+
+    /// <summary>
+    /// Envía cada botón nombrado en la línea a los objetos de la escena activa. Los objetos se
+    /// leen de nuevo para cada botón, porque un botón anterior puede haber cambiado de escena.
+    /// </summary>
+    static void PulsarBotones(IEnumerable<string> palabras)
+    {
+        foreach (string boton in palabras.Intersect(botones))
+        {
+            Enviar(boton, Objetos());
+        }
+    }
+
+    /// <summary>
+    /// Envía el mensaje a cada objeto, en orden. Los objetos se recorren a la vez que se envía,
+    /// así que un filtro perezoso se evalúa justo antes de cada envío.
+    /// </summary>
+    static void Enviar(string mensaje, IEnumerable<GameObject> objetos)
+    {
+        foreach (GameObject objeto in objetos)
+        {
+            objeto.SendMessage(mensaje);
+        }
+    }
 }
